Links with broken content can crash the page hosting the web view. NavigateToEntity throws when a link matches an entity but carries a malformed Guid or integer in its query string, and it throws again when an address bound for the system launcher is not a valid absolute URL. A bad link should never take the app down. In these cases the method should return false and leave the URL to the web view, recorded like any other URL left there. Well-formed links must keep opening exactly as they do now, and the method's documentation should describe the new outcomes.

NavigateToEntity answers a yes-or-no question: true means the URL has been dealt with elsewhere, false means the web view keeps it. Its summary says so, yet for some inputs it gives neither answer and throws. The text comes from links in a page, so this code does not control it, and a method whose whole job is sorting links should cope with a bad one.

The first cause is the conversion of the query value. Once the value is non-empty, the Guid branch passes Guid.Parse(val) to the navigation service and the integer branch passes int.Parse(val). The comment there already admits that id=abc raises FormatException and that nothing catches it. The integer branch has a second way to fail that the comment leaves out: 99999999999 is all digits but does not fit an int, so int.Parse raises OverflowException.

The second cause is the pair of launcher calls, one for addresses on the configured site that no entity claims and one for everything else. Both build new Uri(url) inline. That constructor accepts only absolute addresses, so a relative string such as help.aspx?id=5 raises UriFormatException before the launcher is even asked. Returning true for it would be no better, because the caller would believe it had been opened somewhere.

The natural result in all these cases is the one the method already has for a URL it does not handle: its closing lines add the URL to _internalCache and return false. I use the same pair here. The cache entry matters as much as the return value, because the list is meant to hold URLs left for the web view, and skipping the entry would put it out of step with what the web view loads. For a malformed id, the page then probably shows whatever the server says about it, which tells the user more than a crash or a click that does nothing.

I prefer the Try variants to a try/catch around the branches. A catch there would also enclose the NavigateToEntity call on the navigation service and could hide a genuine failure in opening a native screen as though it were a bad link. Guid.TryParse and int.TryParse with just the value accept the same text as the Parse calls they replace, so no id that works today is refused. Likewise, Uri.TryCreate with UriKind.Absolute matches the rule of the one-argument constructor. The two launcher branches need identical handling, so I put it in one small private method, OpenOutsideApp, and both return its result.

Take an entity whose UrlParameter is id and whose type is int. With id=42 the present lines pass 42 to the navigation service, and the new lines do the same. With id=abc the present lines throw FormatException; the new ones record the URL, return false and never call the navigation service. For help.aspx?id=5 arriving at the launcher branch, the present result is UriFormatException, and the new result is false with the URL cached and no launch attempted.

Some things I leave alone on purpose. The launch is still not awaited, so a valid address that the system has no app for behaves as before; handling that would mean changing the method's synchronous contract, which is a separate question. A null url still throws at the first ToLower call, as the summary states, since that is a programming mistake and not a bad link. String parameters need no conversion and keep their branch. The summary has to mention the new reasons for false, and the comment warning about FormatException has to go because it would no longer be true.

Tests should pin down a malformed Guid, a non-numeric integer and an out-of-range integer, each returning false without any navigation, next to a valid Guid and a valid integer that still reach the service with the parsed value. A relative address through the launcher branch should return false, and an absolute one should still return true. The control resolves ISettings from the container and the launcher is static, so the launcher cases probably need some platform setup.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Returns true once the URL is matched to an entity or sent to the launcher, and false
-        /// when it is left for the web view or dropped by the report-redirect rule. A null url
-        /// throws at the first ToLower call.
+        /// when it is left for the web view or dropped by the report-redirect rule. A URL that is
+        /// not a valid absolute address, or whose Guid or int parameter is malformed, is left for
+        /// the web view. A null url throws at the first ToLower call.
         /// </summary>
         public bool NavigateToEntity(string url)
         {
@@ -193,14 +194,24 @@
                                             canNavigate = true;
                                             if (calvetroEntity.UrlParameterType == typeof(Guid))
                                             {
-                                                // Guid.Parse and int.Parse throw FormatException on
-                                                // a malformed value such as id=abc, and nothing here
-                                                // catches it.
-                                                navigationService.NavigateToEntity(calvetroEntity.EntityName, Guid.Parse(val));
+                                                // A malformed value such as id=abc is cached and
+                                                // left for the web view instead of throwing.
+                                                if (!Guid.TryParse(val, out var guidValue))
+                                                {
+                                                    _internalCache.Add(url);
+                                                    return false;
+                                                }
+                                                navigationService.NavigateToEntity(calvetroEntity.EntityName, guidValue);
                                             }
                                             else if (calvetroEntity.UrlParameterType == typeof(int))
                                             {
-                                                navigationService.NavigateToEntity(calvetroEntity.EntityName, int.Parse(val));
+                                                // Also rejects numbers outside the int range.
+                                                if (!int.TryParse(val, out var intValue))
+                                                {
+                                                    _internalCache.Add(url);
+                                                    return false;
+                                                }
+                                                navigationService.NavigateToEntity(calvetroEntity.EntityName, intValue);
                                             }
                                             else
                                             {
@@ -217,21 +228,35 @@
                 // Reached only when no entity Url matched, because every match returns above.
                 if (!canNavigate)
                 {
-                    // Addresses on the configured site that no entity claims open outside the app;
-                    // the launch task is not awaited.
-                    Launcher.OpenAsync(new Uri(url));
-                    return true;
+                    // Addresses on the configured site that no entity claims open outside the app.
+                    return OpenOutsideApp(url);
                 }
             }
             else
             {
                 // Any URL not containing the configured address opens outside the app.
-                Launcher.OpenAsync(new Uri(url));
-                return true;
+                return OpenOutsideApp(url);
             }
 
             _internalCache.Add(url);
             return false;
+        }
+
+        /// <summary>
+        /// Hands the URL to the system launcher and returns true; the launch task is not awaited.
+        /// A URL that is not a valid absolute address is cached and left for the web view, and
+        /// false is returned.
+        /// </summary>
+        private bool OpenOutsideApp(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                _internalCache.Add(url);
+                return false;
+            }
+
+            Launcher.OpenAsync(uri);
+            return true;
         }
 
         private void AuthenticatedWebView_Navigating(object sender, WebNavigatingEventArgs e)
